The two-dimensional array helpers only go one way. A grid can be flattened with To1DArray, but nothing turns the flat array back into a grid. A row or column can be read with EnumerateRowValue or EnumerateColumValue, but it cannot be written back. There is also no way to walk every cell together with its position, or to swap the two axes. Callers end up writing their own index loops, and those loops easily disagree with the order To1DArray uses.

The library should cover these operations itself. Each one should use the same axis and order conventions the existing helpers already use, so they combine without surprises.

The two-dimensional part of this class has a fixed convention, and every new helper has to match it. To1DArray fills its result with `ret[n] = array[n % array.GetLength(0), n / array.GetLength(0)]`, so the first index varies fastest. For `{{1,2,3},{4,5,6}}` (GetLength(0) is 2, GetLength(1) is 3) it returns 1, 4, 2, 5, 3, 6.

Range2D puts x in the outer loop and y in the inner one. Its comment says (0,0),(0,1) come before (1,0), and a test pins exactly that order.

EnumerateRowValue keeps the first index fixed at `colom` and runs the second index over GetLength(1). EnumerateColumValue does the reverse with `row`. The names are odd, but their behaviour is what callers rely on, so I keep them as they are and mirror them.

The gap is that all of this is read-only and one-directional. Nothing rebuilds a grid from the flat form. A caller who flattens, edits and wants the grid back has to re-derive the `n % len0, n / len0` mapping. Getting it backwards silently transposes the data. The same applies to writing a whole row or column, to pairing each value with its coordinate, and to swapping axes. All of these are ordinary jobs for a grid helper, and the map code probably does some of them by hand today.

For rebuilding I add To2DArray on `T[]`, taking the length of the first dimension. It inverts To1DArray exactly: `ret[n % length0, n / length0] = array[n]`. I ask for the first-dimension length rather than the second because that is the number To1DArray divides by. The formula then reads identically in both directions, and a round trip is visibly the identity.

With `{1,4,2,5,3,6}` and length0 2, the result is back to `{{1,2,3},{4,5,6}}`. With length0 3 the same data becomes a 3 by 2 grid: `[0,0]=1, [1,0]=4, [2,0]=2, [0,1]=5, [1,1]=3, [2,1]=6`.

A length0 that does not divide the array length would silently drop or invent cells, so it throws an ArgumentException. So does zero, which would otherwise divide by zero, or a negative value. The message follows the style ToDictionary uses for its own length mismatch.

One edge case is worth noting. An empty array with a positive length0 gives a grid with zero columns, but a grid whose first dimension is zero flattens to an empty array that cannot be rebuilt, since length0 0 is rejected. I accept that rather than invent a meaning for it.

For writing back I add SetRowValue and SetColumValue, paired with the two enumerators. They use the same index parameter names and the same axes. SetRowValue writes `array[colom, n]` across GetLength(1); SetColumValue writes `array[n, row]` across GetLength(0).

The values are materialised with ToArray before anything is written. That lets the length be checked up front, so a wrong-length sequence throws before the grid is half overwritten. It also makes `a.SetRowValue(1, a.EnumerateRowValue(0))` safe, because the lazy enumerator is snapshotted before the writes start.

For example, SetRowValue on `{{1,2,3},{4,5,6}}` with `colom` 0 and `{7,8,9}` gives `{{7,8,9},{4,5,6}}`. Passing `{7,8}` throws and leaves the grid untouched.

An out-of-range index throws IndexOutOfRangeException on the first write, as the enumerators already do when iterated. Both methods return the array so calls can be chained. I considered accepting shorter sequences and writing only a prefix, but that hides mistakes. The strict rule matches how ToDictionary treats mismatched lengths.

For positions I add EnumerateCells, which yields a Tuple of a Point and the value. It loops x over GetLength(0) outside and y over GetLength(1) inside, so its order is exactly Range2D's. It builds the Point with the same initialiser Range2D uses, which keeps me from depending on anything else about Point. I could have written it as a query over Range2D, but that would mean indexing the array through the Point's members. Plain loops keep the indexing on ints.

Transpose returns a new grid of size GetLength(1) by GetLength(0), with `ret[y, x] = array[x, y]`. It completes the set of reshaping helpers next to To2DArray, and the source array is left untouched. I also add a short comment to To1DArray stating its order, since To2DArray now relies on it, and widen the file's header comment to say the helpers rebuild and write grids as well as flatten and read them.

Nothing existing changes. To1DArray, Range2D and the two enumerators keep their code, names and order, so the map code and tests that call Range2D get the same sequence.

Tests should pin down the following. To2DArray(To1DArray(a), a.GetLength(0)) equals `a` element by element, and the length0 3 example above lays values out as shown. Non-dividing lengths and zero throw ArgumentException. SetRowValue and SetColumValue write along the same axis their enumerators read, reject wrong lengths without modifying the grid, and handle copying one row of a grid into another row of the same grid. EnumerateCells yields the same points as Range2D in the same order, each with the matching value. Transposing twice gives back the original.

@@ -1,5 +1,6 @@
 /*
- * Static helpers, mostly extensions sharing no state: they flatten or read two-dimensional arrays,
+ * Static helpers, mostly extensions sharing no state: they flatten, rebuild, read, write or transpose
+ * two-dimensional arrays,
  * join sequences to text, zip keys with values into dictionaries, run actions over sequences and
  * split them into pairs.
  */
@@ -32,10 +33,28 @@
 
 		public static T[] To1DArray<T>(this T[,] array)
 		{
+			// The first index varies fastest: {{1,2,3},{4,5,6}} gives 1,4,2,5,3,6.
 			T[] ret = new T[ array.GetLength(0) * array.GetLength(1) ];
 
 			for (int n = 0; n < ret.Length; n++)
 				ret[n] = array[n % array.GetLength(0), n / array.GetLength(0)];
+
+			return ret;
+		}
+
+		/// <summary>
+		/// To1DArray の逆変換。第1次元の長さを指定して2次元配列に戻す
+		/// </summary>
+		public static T[,] To2DArray<T>(this T[] array, int length0)
+		{
+			if (length0 <= 0 || array.Length % length0 != 0)
+				throw new ArgumentException("length0 <= 0 || array.Length % length0 != 0");
+
+			T[,] ret = new T[length0, array.Length / length0];
+
+			// Same mapping as To1DArray, so To2DArray(To1DArray(a), a.GetLength(0)) restores a.
+			for (int n = 0; n < array.Length; n++)
+				ret[n % length0, n / length0] = array[n];
 
 			return ret;
 		}
@@ -46,6 +65,17 @@
 			return from x in Enumerable.Range(0, witdh)
 					 from y in Enumerable.Range(0, height)
 					 select ( new Point() { X = x, Y = y } );
+		}
+
+		/// <summary>
+		/// Arrayの全要素を位置と共に列挙する
+		/// </summary>
+		public static IEnumerable<Tuple<Point, T>> EnumerateCells<T>(this T[,] array)
+		{
+			// Same order as Range2D(array.GetLength(0), array.GetLength(1)).
+			for (int x = 0; x < array.GetLength(0); x++)
+				for (int y = 0; y < array.GetLength(1); y++)
+					yield return Tuple.Create(new Point() { X = x, Y = y }, array[x, y]);
 		}
 
 		/// <summary>
@@ -61,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Arrayの値を列指定して書き込む
+		/// </summary>
+		public static T[,] SetRowValue<T>(this T[,] array, int colom, IEnumerable<T> values)
+		{
+			// Materialized first, so a lazy read of the same array is taken before any write.
+			var items = values.ToArray();
+
+			if (items.Length != array.GetLength(1))
+				throw new ArgumentException("values.Length != array.GetLength(1)");
+
+			for (int n = 0; n < items.Length; n++)
+				array[colom, n] = items[n];
+
+			return array;
+		}
+
+		/// <summary>
 		/// Arrayの値を行指定して列挙する
 		/// </summary>
 		public static IEnumerable<T> EnumerateColumValue<T>(this T[,] array, int row)
@@ -70,6 +117,36 @@
 				yield return array[n, row];
 			}
 		}
+
+		/// <summary>
+		/// Arrayの値を行指定して書き込む
+		/// </summary>
+		public static T[,] SetColumValue<T>(this T[,] array, int row, IEnumerable<T> values)
+		{
+			var items = values.ToArray();
+
+			if (items.Length != array.GetLength(0))
+				throw new ArgumentException("values.Length != array.GetLength(0)");
+
+			for (int n = 0; n < items.Length; n++)
+				array[n, row] = items[n];
+
+			return array;
+		}
+
+		/// <summary>
+		/// Arrayの行と列を入れ替えた新しいArrayを返す
+		/// </summary>
+		public static T[,] Transpose<T>(this T[,] array)
+		{
+			T[,] ret = new T[array.GetLength(1), array.GetLength(0)];
+
+			for (int x = 0; x < array.GetLength(0); x++)
+				for (int y = 0; y < array.GetLength(1); y++)
+					ret[y, x] = array[x, y];
+
+			return ret;
+		}
 		#endregion
 
 		#region generic 型指定総称メソッド
